When a login through this dialog goes wrong there is nothing to look at afterwards. A Login click with a blank field is ignored without any record. A rejected login only shows a message box. An exception from the token request or from opening the Register link leaves no trace from the dialog. How the dialog ended (token obtained or cancelled) is never recorded. A failed icon cleanup is ignored too.

The dialog should emit diagnostics for these points, with timings for the token request and never the password. It should stay silent unless the host turns tracing on. What the user sees and what callers get must not change.

The dialog has one real job: turn a username and password into an AccessTokenJson through Auth.GetNewToken. Every way that job can fail is currently invisible outside the UI.

In btnOK_Click, a blank username or a password that trims to nothing makes the click return with no message. That is deliberate, as the comment says. But it means that a report like "clicking Login does nothing" cannot be told apart from a hung request.

When GetNewToken returns success false, the only output is a frmMessageBox with error_desc. Once the user closes that box, the reason is gone. When GetNewToken throws, nothing in the form catches it, so the exception leaves with no context: which user it was for, or how long the call ran.

The caller knows the outcome only through AccessTokenJson.success. It cannot see whether the dialog was cancelled or closed from the title bar.

I want diagnostics that cost nothing when nobody asks for them. For that I use a TraceSource from System.Diagnostics, which is in the standard library. The obvious alternatives are Debug.WriteLine and Trace.WriteLine. Debug output disappears in release builds, which is where login problems actually show up. Trace.WriteLine goes to every configured listener with no way to filter this dialog on its own.

A TraceSource created only with a name has its switch set to Off. So nothing is written unless the host's configuration names the source and sets a level. That keeps the default behaviour exactly as it is today. I add no logging library, because the file uses nothing beyond WinForms, the add-in framework, the control library and Utils.

I also give the events a few numeric ids: dialog lifetime, login, link, and icon. A listener can then filter on them without parsing message text.

The password must never reach the trace, not even its length. For a blank-click event I record only two booleans: whether the username was blank and whether the password was blank. I evaluate the same expressions the guard uses, so the trace matches the decision exactly.

For the login attempt itself I do record the username. It is what a support person needs to match a failure to an account, and the trimmed value is already what gets sent and stored.

I time the call with a Stopwatch. A slow or hanging token service is the most likely cause of "nothing happens after I press Login", and elapsed milliseconds are the cheapest evidence.

For the exception path I wrap only the GetNewToken call in try/catch. The handler writes an Error event with the username, the elapsed time and the exception, then rethrows with a bare throw so the stack trace survives. I deliberately do not put the success and failure branches inside that try. Otherwise an exception from frmMessageBox.Show or from Close would be logged as a token request failure.

Pulling the call out of the try means the local can no longer be declared with var. I declare it as AccessTokenJson. That works because the result is already assigned to _accessTokenJson and its success, username and error_desc members are used directly. Inside the class, the name AccessTokenJson in a type position still resolves to the type, just as it does in the field declaration, even though a property has the same name.

Two examples. First, a click with username "alice" and a password of three spaces:
- Today the trimmed username is written back and the method returns, with no output at all.
- Afterwards it still returns at the same point with no dialog, but a Verbose event reads "Login click ignored: username blank False, password blank True."

Second, a click where GetNewToken returns success false with error_desc "Invalid password":
- Today the message box appears and that is all.
- Afterwards the same box appears. Before it, a Warning event records that the request for "alice" failed after the measured number of milliseconds, with 'Invalid password' quoted. The quotes make an empty description visible as ''.

Success gets an Information event with the elapsed time, and then the code goes on to set username, store the token and call Close exactly as before.

The Register link has its own failure mode. The constructor stores signUpLinkUrl as LinkData without checking it, so a null URL makes LinkData.ToString() throw inside the click handler. A browser launch failure inside Utils.OpenLinkInBrowser would surface the same way.

I keep the original expression inside a try so the same exception still escapes. Before the try I log the URL, or "(none)" when LinkData is null, and in the catch I log the exception and rethrow. The URL comes from the caller and is not a secret, so recording it is fine.

For the dialog's lifetime I add two things:
- The parameterized constructor records whether the username was prefilled and whether a sign-up link was given. It does not record the username there.
- If the Auth argument is null, the constructor writes a Warning, because the first Login click will then fail.

The parameterless constructor builds only the controls and never sets _auth, so it gets a Verbose note saying so. Its comment already describes it as controls only, and I leave its odd indentation as it is.

To record how the dialog ended, I override OnFormClosed and write CloseReason, DialogResult and _accessTokenJson.success before calling the base method. That is the one line that answers "did the user cancel or did the login succeed". It does not affect the caller, which still reads AccessTokenJson after disposal.

_accessTokenJson is never null at that point. It starts as a new AccessTokenJson and is only replaced by a token whose success was already read, so a null result would have thrown earlier.

In Dispose, DestroyIcon's return value is ignored today. I add SetLastError = true to the DllImport, which is compatible with the current call, so Marshal.GetLastWin32Error carries a meaningful code.

DestroyIcon is still called on every Windows Dispose exactly as now. I only write a Warning when it fails for a handle that is not IntPtr.Zero. A dialog built with the parameterless constructor, or a second Dispose after the handle has been cleared, passes zero, and that failure is expected and not worth reporting. The existing comment about Icon.FromHandle not owning the handle stays true.

A test should enable the source at Verbose with an in-memory listener and drive btnOK_Click through an Auth stub. Four cases:
- A blank password must produce the ignore event, with no request and no password text anywhere in the captured output.
- A failing stub must produce one Warning quoting its error_desc, and the dialog must stay open.
- A throwing stub must produce one Error event and still propagate the same exception.
- A successful stub must produce the success event and a closed event reporting token obtained True.

With the source left unconfigured, the listener must capture nothing.

@@ -6,6 +6,7 @@
  * opens the sign-up URL passed to the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SplitMediaLabs.Xsplit.AddinFramework;
 using XSplit.ControlLibrary;
@@ -20,7 +21,20 @@
         /// </summary>
         private IntPtr _iconHandle;
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        /// <summary>
+        /// Diagnostics for the login flow. A TraceSource created by name is switched off, so nothing
+        /// is written unless the host configures a "GoodGame.Login" source. The password is never
+        /// traced, not even its length.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GoodGame.Login");
+
+        // Event ids, so listeners can filter the dialog's events without parsing the text.
+        private const int TraceIdDialog = 1;
+        private const int TraceIdLogin = 2;
+        private const int TraceIdLink = 3;
+        private const int TraceIdIcon = 4;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr handle);
 
         private System.ComponentModel.IContainer components;
@@ -45,6 +59,9 @@
         public frmLogin()
         {
            InitializeComponent();
+           // Without an Auth instance a Login click cannot request a token, so say so in the trace.
+           _trace.TraceEvent(TraceEventType.Verbose, TraceIdDialog,
+               "Login dialog created without an Auth instance; the Login button cannot request a token.");
         }
 
         public frmLogin(string username, string signUpLinkUrl, Auth oauth)
@@ -65,11 +82,31 @@
             linkSignup.Links.Add(0, linkSignup.Text.Length, signUpLinkUrl);
             linkSignup.LinkClicked += linkSignup_LinkClicked;
             _auth = oauth;
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdDialog,
+                "Login dialog created: username {0}, sign-up link {1}.",
+                string.IsNullOrEmpty(username) ? "empty" : "prefilled",
+                string.IsNullOrEmpty(signUpLinkUrl) ? "missing" : "set");
+            if (oauth == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdDialog,
+                    "Login dialog created with a null Auth instance; the Login button will fail.");
+            }
         }
 
         void linkSignup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Utils.OpenLinkInBrowser(e.Link.LinkData.ToString());
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdLink, "Opening sign-up link {0}.",
+                e.Link.LinkData == null ? "(none)" : e.Link.LinkData.ToString());
+            try
+            {
+                Utils.OpenLinkInBrowser(e.Link.LinkData.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Recorded for diagnostics only; the exception still reaches the caller unchanged.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdLink, "Opening the sign-up link failed: {0}", ex);
+                throw;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,21 +118,57 @@
             // If either field is blank, the click is ignored silently and the dialog stays open.
             if (txtUsername.Text.Length == 0 || txtPassword.Text.Trim().Length == 0)
             {
+                // Still silent for the user, but the trace records which field was blank.
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdLogin,
+                    "Login click ignored: username blank {0}, password blank {1}.",
+                    txtUsername.Text.Length == 0, txtPassword.Text.Trim().Length == 0);
                 return;
             }
 
-            var aToken = _auth.GetNewToken(txtUsername.Text, txtPassword.Text);
+            _trace.TraceEvent(TraceEventType.Information, TraceIdLogin,
+                "Requesting a token for user {0}.", txtUsername.Text);
+            var stopwatch = Stopwatch.StartNew();
+            AccessTokenJson aToken;
+            try
+            {
+                aToken = _auth.GetNewToken(txtUsername.Text, txtPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only the request itself is covered here; the exception is rethrown unchanged.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdLogin,
+                    "Token request for user {0} threw after {1} ms: {2}",
+                    txtUsername.Text, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
+
             if (aToken.success)
             {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdLogin,
+                    "Token request for user {0} succeeded in {1} ms.",
+                    txtUsername.Text, stopwatch.ElapsedMilliseconds);
                 aToken.username = txtUsername.Text;
                 _accessTokenJson = aToken;
                 Close();
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdLogin,
+                    "Token request for user {0} failed in {1} ms: '{2}'",
+                    txtUsername.Text, stopwatch.ElapsedMilliseconds, aToken.error_desc);
                 // The dialog stays open, so the user can correct the input and retry.
                 frmMessageBox.Show(aToken.error_desc, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // One event per dialog saying how it ended, since callers only see AccessTokenJson.success.
+            _trace.TraceEvent(TraceEventType.Information, TraceIdDialog,
+                "Login dialog closed ({0}, {1}); token obtained: {2}.",
+                e.CloseReason, DialogResult, _accessTokenJson.success);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,7 +191,14 @@
             // Icon.FromHandle does not own the icon handle; on Windows it is destroyed here.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                DestroyIcon(_iconHandle);
+                // A zero handle (no icon was created, or already released) is expected to fail
+                // and is not reported.
+                if (!DestroyIcon(_iconHandle) && _iconHandle != IntPtr.Zero)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdIcon,
+                        "DestroyIcon failed for the dialog icon handle, Win32 error {0}.",
+                        System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
             }
             _iconHandle = IntPtr.Zero;
         }
